A list-of-strings field tolerates a server that sends one bare string instead of an array, but a bare number in the same position is silently dropped and reads as an empty list, although the same number inside an array is kept as text. A lone number should read as a one-element list holding that text, so single numeric entries are not lost. Everything else should read as it does today.

FlexibleStringListConverter already forgives two kinds of sloppiness: an array may hold numbers, and a single string may stand in for the array. It does not cover the two together. A top-level number has no case of its own, so it lands in the default branch, where the reader skips it and an empty list comes back. The comment there even lists numbers among the shapes that read as empty. The result is indistinguishable from a field that really has no entries.

That loss is invisible downstream. The purchase catalog decoder, for instance, takes GiftTags from Values and falls back to an empty list only when the wrapper is missing, so a single numeric tag would just vanish without an exception. Since a lone string is already promoted to a one-element list, and a number inside an array is already turned into text, promoting a lone number is the natural completion of rules the converter has.

The text has to be the same whichever shape arrives, otherwise 7 and [7] could drift apart. The array branch does its number conversion inline: a 64-bit integer is printed with the invariant culture, and anything else goes through a double and is truncated. I don't want to copy that expression into a second branch, so I move it into a small private helper and have both branches call it. I considered keeping the fraction for a lone number, so that 7.9 would give "7.9", but then it would disagree with [7.9], which gives "7" today. Changing the element rule as well would alter results nobody asks to alter.

With the present lines, 7 gives an empty list and [7] gives one item, "7". With the new ones both give one item, "7". A lone 7.9 goes from empty to "7", matching its array form, and 9007199254740993 takes the integer path and keeps every digit. The case worth a second thought is 0: it becomes one item, "0", rather than an empty list. The empty string stays the only string or number with a special meaning of "nothing"; treating 0 the same way would contradict [0] and throw away what may be a valid entry. Whether any endpoint uses a bare 0 to mean "none" still has to be checked.

The helper needs no skipping or advancing, because a number is a single token and the reader is already resting on it, which is where a converter must finish. Null, booleans and objects still go through Skip and read as empty, so the comment on that branch has to stop naming numbers, and both summaries should mention the new shape. Tests should pin down 7, 7.9, 0 and a negative number against their one-element array forms, then confirm that "", null, true and an object still give an empty list, and that a property following a lone number still deserializes correctly.

@@ -131,7 +131,7 @@
 
 /// <summary>
 /// A list of strings that is lenient about its JSON shape: an array, or a single
-/// string standing for a one-element list.
+/// string or number standing for a one-element list.
 /// </summary>
 [JsonConverter(typeof(FlexibleStringListConverter))]
 public readonly struct FlexibleStringList
@@ -360,8 +360,8 @@
 }
 
 /// <summary>
-/// Reads a list of strings, accepting an array or a single string; an empty
-/// string reads as an empty list.
+/// Reads a list of strings, accepting an array, a single string or a single
+/// number; an empty string reads as an empty list.
 /// </summary>
 public sealed class FlexibleStringListConverter : JsonConverter<FlexibleStringList>
 {
@@ -382,9 +382,9 @@
                             items.Add(reader.GetString() ?? string.Empty);
                             break;
                         case JsonTokenType.Number:
-                            // Numeric elements are stringified the way FlexibleStringConverter
-                            // does: 7 gives "7" and 7.9 gives "7".
-                            items.Add(reader.TryGetInt64(out var int64) ? int64.ToString(System.Globalization.CultureInfo.InvariantCulture) : ((long)reader.GetDouble()).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            // Numeric elements are stringified exactly like a lone number, so
+                            // [7] and 7 read as the same list.
+                            items.Add(ReadNumberText(ref reader));
                             break;
                         default:
                             // null, boolean, object or nested array elements are skipped and
@@ -402,11 +402,29 @@
                 // A lone string becomes a one-element list, except the empty string, which gives
                 // an empty list rather than [""].
                 return new FlexibleStringList(text.Length == 0 ? [] : [text]);
-            default:
-                reader.Skip();
-                // null, numbers, booleans and objects at the top level read as an empty list.
+            case JsonTokenType.Number:
+                // A lone number becomes a one-element list too. Zero is no exception: 0 gives
+                // ["0"], just as [0] does.
+                return new FlexibleStringList([ReadNumberText(ref reader)]);
+            default:
+                reader.Skip();
+                // null, booleans and objects at the top level read as an empty list.
                 return new FlexibleStringList([]);
         }
+    }
+
+    /// <summary>
+    /// Stringifies the number the reader is on, the way FlexibleStringConverter does: 7 gives "7"
+    /// and 7.9 gives "7". The reader stays on the number token.
+    /// </summary>
+    private static string ReadNumberText(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out var integer))
+        {
+            return integer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return ((long)reader.GetDouble()).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void Write(Utf8JsonWriter writer, FlexibleStringList value, JsonSerializerOptions options)
